The statistics reports send school, region, grade, course, volume and user names straight into the form body without encoding. Only the resource name and the share destination name are encoded. The same is true of the operation and function labels and of the two strings passed to AddCount. A name containing '&', '=', '+' or '%' splits the field or arrives altered, so the server records wrong or partial values.

Every free-text value in every report should reach the server intact, the same way dataName already does. Ids and codes should stay as they are.

Each report builds its body by concatenating "key=value" pairs with '&' and hands the result to PostData_test. The file already knows this is fragile. In Resources_Action the comment above dataName says that only that free-text field is URL-encoded as UTF-8, so "a&b" becomes "a%26b" and stays one field, and that the other values go in raw. Share_Action treats destinationName the same way. AddCount goes further and puts the burden on callers: strType and strName must not contain '&' or '=', or the server receives split or extra fields.

The values most likely to break this rule are not the ones the file encodes. userName, schoolName, provinceName, cityName and countryName come from LoginInfo.userInfo. gradeName, couresName and volumeName come from LoginInfo.CourseInfo. All of them are human-readable text set up by whoever administers schools and courses. A school name such as "A&B中学" is entirely plausible. In the current lines it produces "&schoolName=A&B中学", which a form parser reads as schoolName=A plus a stray key "B中学" with an empty value. A '+' is just as bad, because form decoding turns it into a space. A '%' followed by two hex-looking characters gets decoded into some other byte. Those texts never reach the log, because the reports only log failures, so the corruption is silent.

The GetNameByCode labels sent as opperatMark and functionName are fixed Chinese strings with no reserved characters. Encoding them does not fix a split today. I still want them encoded, for one rule across the whole body: every piece of text that is not an identifier goes through HttpUtility.UrlEncode with UTF-8, exactly as dataName does. Then nobody has to check a label's characters when the table grows. The server already decodes percent-encoded UTF-8 in dataName and destinationName, so it will most likely treat these fields the same way. For plain ASCII letters and digits, encoding changes nothing at all.

The fix belongs in the payload lines of all five reports. Fixing one would leave the same school name corrupted in the others. AddCount gets its two arguments encoded, and its comment changes from a warning to callers into a statement that such values now arrive as one field. Resources_Action, Share_Action and Video_Action each encode userName, gradeName, couresName, volumeName, schoolName, provinceName, cityName, countryName, opperatMark and functionName. Function_Action has no course or label fields, so it encodes userName, schoolName and the three region names. The header comment gets one sentence saying that names, labels and free text are encoded while ids and codes go in as they are. The dataName comment in Resources_Action is rewritten, because "only the free-text dataName is URL-encoded" would no longer be true.

I am deliberately not encoding userAccount, userId, the custId-based schoolId, the region codes, gradeId, courseId, volumeId, eduConfListId, Data_ID, Data_Type, Data_Size, Ext_Name, IsNorm, the operation and function codes, resSource or the app fields. These are identifiers and codes that the platform issues and that the server probably matches as keys. Leaving them untouched keeps this change about names. The "Ids and codes are appended raw" part of the rewritten Resources_Action comment stays true for them. The Video_Action comment promises that strLongTime, beginTime and endTime are appended exactly as the caller formats them. That promise is not touched either.

I considered adding a small private helper that wraps HttpUtility.UrlEncode(value, System.Text.Encoding.UTF8) to shorten the lines. The file already spells the full call out inline for dataName and destinationName, though. Switching styles halfway would leave two spellings of the same thing side by side. Inline calls also keep each field line self-explanatory next to its raw neighbours. HttpUtility and System.Text are already imported, so nothing new is needed.

Another option is a single function that appends the common user, school and region block for every report. The five reports list those fields in different orders and subsets, though. Video_Action, for instance, puts userAccount before userName and userId after userRole. Folding them together would reorder the bodies and touch far more than encoding. The goal here is correct field values, not restructuring, so each line stays where it is and only its value expression changes.

Now the edge cases. HttpUtility.UrlEncode returns an empty string for an empty input. GetNameByCode returns "" for an unknown code, so "&functionName=" is still sent for an unlisted function code, as the comment in GetNameByCode says. For a null input UrlEncode returns null, and concatenating null yields the same empty field that a null string gave before. That matters only for strType and strName in AddCount, because every other encoded value comes from ToString() or GetNameByCode and is never null. A missing key in userInfo or CourseInfo still fails at the ToString() call before encoding ever runs. In AddCount, Resources_Action, Share_Action and Video_Action that exception still reaches the caller. In Function_Action it is still caught and logged. Encoding does not change that behaviour.

Spaces are worth a note. UrlEncode turns a space into '+', which form decoding turns back into a space. A grade name such as "Grade 7" therefore arrives as "Grade 7", not as "Grade+7". Chinese characters become their UTF-8 bytes in percent form. The log messages in AddCount still use the raw strName, so "功能统计【预览】使用次数统计失败" reads exactly as before. Only the wire body changes.

Here is one example. Take AddCount("文字&音频", "分享"). Under the current lines the body contains "&operateType=文字&音频&operate=分享", and the server sees operateType=文字, an extra key 音频 with no value, and operate=分享. Under the new lines '&' becomes "%26" and each Chinese character becomes its percent-encoded UTF-8 bytes. The server decodes operateType back to "文字&音频" as one value, and operate to "分享".

Here is a second example. Suppose LoginInfo.CourseInfo["courseName"] is "语文+阅读" and Resources_Action is called. Today the body has "&couresName=语文+阅读", and a form decoder yields "语文 阅读" with a space. After the change '+' is sent as "%2b", so the decoded value is "语文+阅读". couresCode and couresId are unaffected. They are still the raw courseId from CourseInfo and LoginInfo.courseId, and the Share_Action variant still reads eduConfListId.

Nothing changes in the posting URL, the response handling, the sentinel checks, the log texts or which exceptions escape. Callers that create delegates for FunctionStatistic.AddCount, Resources_Action, Share_Action, Video_Action and Function_Action keep the same signatures, and the direct AddCount("备课包", "预览") calls compile and behave as before. The only thing a caller can observe is what the server stores for names that contain reserved characters.

A test should pin down the wire body rather than the log. Ideally it would capture the string passed to PostData_test. It should set LoginInfo.userInfo["custName"] to something like "A&B" and check that the body contains "schoolName=A%26B" and that no field named "B" appears. It should also check that an id field such as userId still goes through unencoded. For AddCount, a test should show that "a=b" as strName arrives as "operate=a%3db". GetNameByCode itself is unchanged, so the existing label assertions stay valid as they are.

@@ -1,7 +1,8 @@
 /*
  * Reports usage statistics to the server. Each reporting method builds a form-encoded string from
  * its arguments and from the logged-in user's and current course's details held in LoginInfo and
- * BBTPublic. It posts that string with ServerHelper.PostData_test to a URL from ServerConfig. Any
+ * BBTPublic. Names, labels and other free text are URL-encoded as UTF-8, while ids and codes go in
+ * as they are. It posts that string with ServerHelper.PostData_test to a URL from ServerConfig. Any
  * failure is written to a dated error log instead of being raised. GetNameByCode supplies the
  * readable labels sent alongside operation and function codes. None of the reporting methods
  * returns a value, and LoginInfo.userInfo must be filled before any of them is called.
@@ -31,11 +32,11 @@
             // LoginInfo or posting reaches the caller rather than the log.
             ServerHelper shelper = new ServerHelper();
 
-            // strType and strName are appended without URL encoding, so callers must pass values
-            // with no '&' or '='; otherwise the server receives split or extra fields.
+            // strType and strName are URL-encoded as UTF-8, so a value holding '&', '=' or '+'
+            // still reaches the server as one field with its characters intact.
             string pdata = "userAccount=" + LoginInfo.userInfo["userAccount"].ToString();
-            pdata += "&operateType=" + strType;
-            pdata += "&operate=" + strName;
+            pdata += "&operateType=" + HttpUtility.UrlEncode(strType, System.Text.Encoding.UTF8);
+            pdata += "&operate=" + HttpUtility.UrlEncode(strName, System.Text.Encoding.UTF8);
             // version is the same BBTPublic.bbtVersion value that the other reports send as
             // appversion.
             pdata += "&version=" + BBTPublic.bbtVersion;
@@ -101,8 +102,9 @@
             ServerHelper shelper = new ServerHelper();
 
             string pdata = "dataId=" + Data_ID;
-            // Only the free-text dataName is URL-encoded as UTF-8, so for example "a&b" becomes
-            // "a%26b" and stays one field. The other argument values are appended raw.
+            // dataName and every other free-text value below (user, grade, course, volume, school
+            // and region names, and the GetNameByCode labels) are URL-encoded as UTF-8, so for
+            // example "a&b" becomes "a%26b" and stays one field. Ids and codes are appended raw.
             pdata += "&dataName=" + HttpUtility.UrlEncode(Data_Name, System.Text.Encoding.UTF8);
             pdata += "&dataType=" + Data_Type;
             pdata += "&dataSize=" + Data_Size;
@@ -110,10 +112,10 @@
             pdata += "&opperatCode=" + Opperat_Code;
             // opperatMark is the GetNameByCode label for Opperat_Code, so "0002" sends its
             // download label. An unlisted code sends an empty mark instead of failing.
-            pdata += "&opperatMark=" + GetNameByCode(Opperat_Code);
+            pdata += "&opperatMark=" + HttpUtility.UrlEncode(GetNameByCode(Opperat_Code), System.Text.Encoding.UTF8);
             pdata += "&userId=" + LoginInfo.userInfo["userId"].ToString();
             pdata += "&userAccount=" + LoginInfo.userInfo["userAccount"].ToString();
-            pdata += "&userName=" + LoginInfo.userInfo["userName"].ToString();
+            pdata += "&userName=" + HttpUtility.UrlEncode(LoginInfo.userInfo["userName"].ToString(), System.Text.Encoding.UTF8);
             pdata += "&userRole=" + BBTPublic.userRole;
             pdata += "&isnorm=" + IsNorm;
             // appCode is fixed at 04 in all four detailed reports; AddCount does not send it.
@@ -125,28 +127,28 @@
             // CourseInfo is read key by key, so it must be populated before the call. AddCount and
             // Function_Action are the only reports that read no CourseInfo.
             pdata += "&gradeCode=" + LoginInfo.CourseInfo["gradeId"].ToString();
-            pdata += "&gradeName=" + LoginInfo.CourseInfo["gradeName"].ToString();
+            pdata += "&gradeName=" + HttpUtility.UrlEncode(LoginInfo.CourseInfo["gradeName"].ToString(), System.Text.Encoding.UTF8);
             pdata += "&couresCode=" + LoginInfo.CourseInfo["courseId"].ToString();
-            pdata += "&couresName=" + LoginInfo.CourseInfo["courseName"].ToString();
+            pdata += "&couresName=" + HttpUtility.UrlEncode(LoginInfo.CourseInfo["courseName"].ToString(), System.Text.Encoding.UTF8);
             // couresId comes from LoginInfo.courseId here, separately from couresCode, which is
             // taken from the courseId key of CourseInfo.
             pdata += "&couresId=" + LoginInfo.courseId;
             pdata += "&volumeCode=" + LoginInfo.CourseInfo["volumeId"].ToString();
-            pdata += "&volumeName=" + LoginInfo.CourseInfo["volumeName"].ToString();
+            pdata += "&volumeName=" + HttpUtility.UrlEncode(LoginInfo.CourseInfo["volumeName"].ToString(), System.Text.Encoding.UTF8);
             pdata += "&schoolId=" + LoginInfo.userInfo["custId"].ToString();
-            pdata += "&schoolName=" + LoginInfo.userInfo["custName"].ToString();
+            pdata += "&schoolName=" + HttpUtility.UrlEncode(LoginInfo.userInfo["custName"].ToString(), System.Text.Encoding.UTF8);
             // The userInfo keys proviceCode and proviceName feed the outgoing provinceCode and
             // provinceName fields.
             pdata += "&provinceCode=" + LoginInfo.userInfo["proviceCode"].ToString();
-            pdata += "&provinceName=" + LoginInfo.userInfo["proviceName"].ToString();
+            pdata += "&provinceName=" + HttpUtility.UrlEncode(LoginInfo.userInfo["proviceName"].ToString(), System.Text.Encoding.UTF8);
             pdata += "&cityCode=" + LoginInfo.userInfo["cityCode"].ToString();
-            pdata += "&cityName=" + LoginInfo.userInfo["cityName"].ToString();
+            pdata += "&cityName=" + HttpUtility.UrlEncode(LoginInfo.userInfo["cityName"].ToString(), System.Text.Encoding.UTF8);
             pdata += "&countryCode=" + LoginInfo.userInfo["countryCode"].ToString();
-            pdata += "&countryName=" + LoginInfo.userInfo["countryName"].ToString();
+            pdata += "&countryName=" + HttpUtility.UrlEncode(LoginInfo.userInfo["countryName"].ToString(), System.Text.Encoding.UTF8);
             // functionCode goes through the same GetNameByCode table, so it may be from either
             // family, for example "FC_0033" or "0002".
             pdata += "&functionCode=" + functionCode;
-            pdata += "&functionName=" + GetNameByCode(functionCode);
+            pdata += "&functionName=" + HttpUtility.UrlEncode(GetNameByCode(functionCode), System.Text.Encoding.UTF8);
 
             // Posted to ServerConfig.Resource_Action_URL. The handling below mirrors AddCount but
             // uses this report's own log messages.
@@ -207,10 +209,10 @@
             pdata += "&dataSize=" + Data_Size;
             pdata += "&extName=" + Ext_Name;
             pdata += "&opperatCode=" + Opperat_Code;
-            pdata += "&opperatMark=" + GetNameByCode(Opperat_Code);
+            pdata += "&opperatMark=" + HttpUtility.UrlEncode(GetNameByCode(Opperat_Code), System.Text.Encoding.UTF8);
             pdata += "&userId=" + LoginInfo.userInfo["userId"].ToString();
             pdata += "&userAccount=" + LoginInfo.userInfo["userAccount"].ToString();
-            pdata += "&userName=" + LoginInfo.userInfo["userName"].ToString();
+            pdata += "&userName=" + HttpUtility.UrlEncode(LoginInfo.userInfo["userName"].ToString(), System.Text.Encoding.UTF8);
             pdata += "&userRole=" + BBTPublic.userRole;
             pdata += "&isnorm=" + IsNorm;
             pdata += "&destinationId=" + Destination_ID;
@@ -223,24 +225,24 @@
             pdata += "&appsource=" + BBTPublic.APPID_Type; 
             pdata += "&appversion=" + BBTPublic.bbtVersion;
             pdata += "&gradeCode=" + LoginInfo.CourseInfo["gradeId"].ToString();
-            pdata += "&gradeName=" + LoginInfo.CourseInfo["gradeName"].ToString();
+            pdata += "&gradeName=" + HttpUtility.UrlEncode(LoginInfo.CourseInfo["gradeName"].ToString(), System.Text.Encoding.UTF8);
             pdata += "&couresCode=" + LoginInfo.CourseInfo["courseId"].ToString();
-            pdata += "&couresName=" + LoginInfo.CourseInfo["courseName"].ToString();
+            pdata += "&couresName=" + HttpUtility.UrlEncode(LoginInfo.CourseInfo["courseName"].ToString(), System.Text.Encoding.UTF8);
             // couresId here is read from the eduConfListId key of CourseInfo rather than from
             // LoginInfo.courseId, so CourseInfo must also carry that key for this report.
             pdata += "&couresId=" + LoginInfo.CourseInfo["eduConfListId"].ToString();
             pdata += "&volumeCode=" + LoginInfo.CourseInfo["volumeId"].ToString();
-            pdata += "&volumeName=" + LoginInfo.CourseInfo["volumeName"].ToString();
+            pdata += "&volumeName=" + HttpUtility.UrlEncode(LoginInfo.CourseInfo["volumeName"].ToString(), System.Text.Encoding.UTF8);
             pdata += "&schoolId=" + LoginInfo.userInfo["custId"].ToString();
-            pdata += "&schoolName=" + LoginInfo.userInfo["custName"].ToString();
+            pdata += "&schoolName=" + HttpUtility.UrlEncode(LoginInfo.userInfo["custName"].ToString(), System.Text.Encoding.UTF8);
             pdata += "&provinceCode=" + LoginInfo.userInfo["proviceCode"].ToString();
-            pdata += "&provinceName=" + LoginInfo.userInfo["proviceName"].ToString();
+            pdata += "&provinceName=" + HttpUtility.UrlEncode(LoginInfo.userInfo["proviceName"].ToString(), System.Text.Encoding.UTF8);
             pdata += "&cityCode=" + LoginInfo.userInfo["cityCode"].ToString();
-            pdata += "&cityName=" + LoginInfo.userInfo["cityName"].ToString();
+            pdata += "&cityName=" + HttpUtility.UrlEncode(LoginInfo.userInfo["cityName"].ToString(), System.Text.Encoding.UTF8);
             pdata += "&countryCode=" + LoginInfo.userInfo["countryCode"].ToString();
-            pdata += "&countryName=" + LoginInfo.userInfo["countryName"].ToString();
+            pdata += "&countryName=" + HttpUtility.UrlEncode(LoginInfo.userInfo["countryName"].ToString(), System.Text.Encoding.UTF8);
             pdata += "&functionCode=" + functionCode;
-            pdata += "&functionName=" + GetNameByCode(functionCode);
+            pdata += "&functionName=" + HttpUtility.UrlEncode(GetNameByCode(functionCode), System.Text.Encoding.UTF8);
             string result = shelper.PostData_test(ServerConfig.Share_Action_URL, pdata);
 
             LogText logtext;
@@ -287,14 +289,14 @@
             pdata += "&dataName=" + HttpUtility.UrlEncode(Data_Name, System.Text.Encoding.UTF8);
             pdata += "&dataType=" + Data_Type;
             pdata += "&opperatCode=" + Opperat_Code;
-            pdata += "&opperatMark=" + GetNameByCode(Opperat_Code);
+            pdata += "&opperatMark=" + HttpUtility.UrlEncode(GetNameByCode(Opperat_Code), System.Text.Encoding.UTF8);
             pdata += "&isnorm=" + IsNorm;
             // strLongTime, beginTime and endTime are appended exactly as the caller formats them;
             // no conversion, encoding or range check happens here.
             pdata += "&longtime=" + strLongTime;
             pdata += "&resSource=" + resSource;
             pdata += "&userAccount=" + LoginInfo.userInfo["userAccount"].ToString();
-            pdata += "&userName=" + LoginInfo.userInfo["userName"].ToString();
+            pdata += "&userName=" + HttpUtility.UrlEncode(LoginInfo.userInfo["userName"].ToString(), System.Text.Encoding.UTF8);
             pdata += "&userRole=" + BBTPublic.userRole;
             pdata += "&userId=" + LoginInfo.userInfo["userId"].ToString();
             pdata += "&appCode=04";
@@ -302,24 +304,24 @@
             pdata += "&appsource=" + BBTPublic.APPID_Type;
             pdata += "&appversion=" + BBTPublic.bbtVersion;
             pdata += "&gradeCode=" + LoginInfo.CourseInfo["gradeId"].ToString();
-            pdata += "&gradeName=" + LoginInfo.CourseInfo["gradeName"].ToString();
+            pdata += "&gradeName=" + HttpUtility.UrlEncode(LoginInfo.CourseInfo["gradeName"].ToString(), System.Text.Encoding.UTF8);
             pdata += "&couresCode=" + LoginInfo.CourseInfo["courseId"].ToString();
-            pdata += "&couresName=" + LoginInfo.CourseInfo["courseName"].ToString();
+            pdata += "&couresName=" + HttpUtility.UrlEncode(LoginInfo.CourseInfo["courseName"].ToString(), System.Text.Encoding.UTF8);
             pdata += "&couresId=" + LoginInfo.courseId;
             pdata += "&volumeCode=" + LoginInfo.CourseInfo["volumeId"].ToString();
-            pdata += "&volumeName=" + LoginInfo.CourseInfo["volumeName"].ToString();
+            pdata += "&volumeName=" + HttpUtility.UrlEncode(LoginInfo.CourseInfo["volumeName"].ToString(), System.Text.Encoding.UTF8);
             pdata += "&schoolId=" + LoginInfo.userInfo["custId"].ToString();
-            pdata += "&schoolName=" + LoginInfo.userInfo["custName"].ToString();
+            pdata += "&schoolName=" + HttpUtility.UrlEncode(LoginInfo.userInfo["custName"].ToString(), System.Text.Encoding.UTF8);
             pdata += "&provinceCode=" + LoginInfo.userInfo["proviceCode"].ToString();
-            pdata += "&provinceName=" + LoginInfo.userInfo["proviceName"].ToString();
+            pdata += "&provinceName=" + HttpUtility.UrlEncode(LoginInfo.userInfo["proviceName"].ToString(), System.Text.Encoding.UTF8);
             pdata += "&cityCode=" + LoginInfo.userInfo["cityCode"].ToString();
-            pdata += "&cityName=" + LoginInfo.userInfo["cityName"].ToString();
+            pdata += "&cityName=" + HttpUtility.UrlEncode(LoginInfo.userInfo["cityName"].ToString(), System.Text.Encoding.UTF8);
             pdata += "&countryCode=" + LoginInfo.userInfo["countryCode"].ToString();
-            pdata += "&countryName=" + LoginInfo.userInfo["countryName"].ToString();
+            pdata += "&countryName=" + HttpUtility.UrlEncode(LoginInfo.userInfo["countryName"].ToString(), System.Text.Encoding.UTF8);
             pdata += "&beginTime=" + beginTime;
             pdata += "&endTime=" + endTime;
             pdata += "&functionCode=" + functionCode;
-            pdata += "&functionName=" + GetNameByCode(functionCode);
+            pdata += "&functionName=" + HttpUtility.UrlEncode(GetNameByCode(functionCode), System.Text.Encoding.UTF8);
             // Posted to ServerConfig.Video_Action_URL; failures are logged under the video
             // report's messages.
             string result = shelper.PostData_test(ServerConfig.Video_Action_URL, pdata);
@@ -376,7 +378,7 @@
                 pdata += "&dataName=" + HttpUtility.UrlEncode(Data_Name, System.Text.Encoding.UTF8);
                 pdata += "&userId=" + LoginInfo.userInfo["userId"].ToString();
                 pdata += "&userAccount=" + LoginInfo.userInfo["userAccount"].ToString();
-                pdata += "&userName=" + LoginInfo.userInfo["userName"].ToString();
+                pdata += "&userName=" + HttpUtility.UrlEncode(LoginInfo.userInfo["userName"].ToString(), System.Text.Encoding.UTF8);
                 pdata += "&userRole=" + BBTPublic.userRole;
                 pdata += "&appCode=04";
                 pdata += "&appid=" + BBTPublic.APPID;
@@ -384,13 +386,13 @@
                 pdata += "&appversion=" + BBTPublic.bbtVersion;
                 pdata += "&isnorm=" + IsNorm;
                 pdata += "&schoolId=" + LoginInfo.userInfo["custId"].ToString();
-                pdata += "&schoolName=" + LoginInfo.userInfo["custName"].ToString();
+                pdata += "&schoolName=" + HttpUtility.UrlEncode(LoginInfo.userInfo["custName"].ToString(), System.Text.Encoding.UTF8);
                 pdata += "&provinceCode=" + LoginInfo.userInfo["proviceCode"].ToString();
-                pdata += "&provinceName=" + LoginInfo.userInfo["proviceName"].ToString();
+                pdata += "&provinceName=" + HttpUtility.UrlEncode(LoginInfo.userInfo["proviceName"].ToString(), System.Text.Encoding.UTF8);
                 pdata += "&cityCode=" + LoginInfo.userInfo["cityCode"].ToString();
-                pdata += "&cityName=" + LoginInfo.userInfo["cityName"].ToString();
+                pdata += "&cityName=" + HttpUtility.UrlEncode(LoginInfo.userInfo["cityName"].ToString(), System.Text.Encoding.UTF8);
                 pdata += "&countryCode=" + LoginInfo.userInfo["countryCode"].ToString();
-                pdata += "&countryName=" + LoginInfo.userInfo["countryName"].ToString();
+                pdata += "&countryName=" + HttpUtility.UrlEncode(LoginInfo.userInfo["countryName"].ToString(), System.Text.Encoding.UTF8);
                 // Posted to ServerConfig.Function_Action_URL with no CourseInfo fields, so this
                 // report works before a course is chosen.
                 result = shelper.PostData_test(ServerConfig.Function_Action_URL, pdata);
